Generating a profile from stakes mislabels its stretches. When a stake opens a new Tratto, the new element gets the previous stretch's name and Tipologia, so names, depths and materials lag one stretch behind. If the last stake carries a new Tratto, the running stretch ends one stake short and a useless extra element is left behind. The first stretch can also be cut at its first stake when the created element's name differs from the stake's Tratto. Each element should carry the values of the stake that opens it, and the profile should always reach the last stake.

The loop in genera walks the stakes in order and keeps two carried values, curTratto and curTipologia. When a stake has a non-blank Tratto that differs from curTratto, the running element is closed and another is created with getElem(null, curTratto, curTipologia). The carried values are refreshed only at the bottom of the iteration, after that call. So the new element is built from what was true one stake earlier, not from the stake that triggered it.

Take four stakes at Progressiva 0, 50, 100 and 150, with Tratto A, blank, B and blank, and assume the first element really is named A. The present lines create A with points at 0, 50 and 100, which is right. Then they ask for a second element while curTratto is still A, so the stretch from 100 to 150 is also requested as A, with A's Tipologia. B is never used as a name at all, unless yet another stretch follows and receives it by mistake.

The wrong Tipologia also shifts the geometry, because the depth comes from the element's Forma2D. Say Qt is 100 and Qp is 2 at the stake at 100, A's shape has height 0.5 and thickness 0.1, and B's has height 1.0 and thickness 0.1. The second element now starts at 100 - 2.6 = 97.4, using A's shape. It should start at 100 - 3.1 = 96.9, while the first element rightly ends there at 97.4.

The second fault concerns the last stake. The shared boundary point is added only when ac.Length > n, so a last stake with a new Tratto closes the running element without giving it a point there. With stakes at 0, 50 and 100 carrying A, blank and B, the first element is saved with 0 and 50 only. A new element is then created and collects a single point, and the comment after the loop says the final element is saved only with at least two. The profile stops at 50 and an element without saved coordinates stays in the document.

With just two stakes, A at 0 and B at 50, it is worse: the only element that gets coordinates is saved with one point, which is no stretch at all. I want the last stake to do the one thing it can do, which is to close the stretch that reaches it. A stretch needs somewhere to go, and nothing follows the last stake, so opening another element there makes no sense whatever its Tratto says.

The third fault is the starting value of curTratto. It is taken from em.Nome, whereas the loop compares it with pic.Tratto. If the created element ends up with any name other than the one on the stake, the very first iteration sees a change and closes an element that holds only its first point. That probably happens when the name is already taken or when add adjusts it, though I would have to check those classes to be sure. Starting from pic.Tratto compares stakes with stakes and removes the dependence.

I leave curTipologia starting from em.getTipologia().Nome. When the first stake has a blank Tipologia, that is how later stretches inherit whatever the first element actually received, and there is no reason to disturb it. The comment above the first getElem call currently describes both variables as the created element's own names, so it has to say that the two now have different sources.

The core of the fix is order. I read a non-blank pic.Tipologia into curTipologia at the top of the iteration, before any element can be opened, so a stake that opens a stretch contributes its own value and a blank one still inherits. curTratto cannot move up in the same way, because the comparison needs the old value. It is updated inside the branch instead, just before getElem is called, which is the only point where it changes meaning.

The ac.Length > n test moves from around the boundary point into the branch condition itself. On the last stake the branch is then skipped, and the ordinary path adds that stake's point to the running element. For every earlier stake that does open a stretch, the boundary point is always added, so consecutive elements still share it. In the three-stake example the single element gets 0, 50 and 100, and no second element is created; in the two-stake example it gets 0 and 50.

The depth calculation is written out twice, once for the boundary point and once for the normal point, and the two copies share altezza and spessore within one iteration. If the closing element has a shape and the newly opened one has none, the second calculation reuses the first element's numbers, although the comment promises a contribution of 0. A small method, getPuntoFondo, takes the element and the stake and starts from zero on each call, so the closing and the opening element each use their own shape.

I considered splitting the stakes into groups first and creating the elements in a second pass. It would read well, but it needs an intermediate structure and a careful rule to keep topographic points from doubling at shared stakes. The single pass already has the right shape: one topographic point per stake, two element points where a stretch changes. Correcting the order in which it carries values is enough, and it keeps the order in which objects are created for ordinary runs.

One detail goes with the new method. At present the same point3D is passed to csiPuntoTopografico.add and then has its z lowered for the element. With getPuntoFondo returning a fresh point, the topographic one stays at Qt and is not touched afterwards. That is what the existing comment intends, and it no longer depends on whether add copies what it is given.

Some behaviour stays deliberately as it is. A Tipologia that changes in the middle of a stretch without a new Tratto does not split the element; it is only carried to the next stretch that leaves its own blank. A Tratto made only of spaces still counts as blank. One narrow case does shift: if the first stake is blank and a later one carries exactly the name the first element was given, that stake now opens a new stretch, which I think is correct, since the stakes themselves differ.

Tests should pin down the four-stake case, checking that the second element is requested as B with B's Tipologia and that the two boundary depths are 97.4 and 96.9. The three-stake and two-stake cases should give a single element ending at the last stake, with no leftover element. A blank Tipologia on an opening stake should inherit, and an element without a shape should sit at Qt - Qp even right after one that has a shape. Finally, the number of topographic points should equal the number of stakes.

@@ -1,8 +1,10 @@
 /*
  * Builds a longitudinal profile from a document's stake data. genera fetches the type 618 objects
  * with "Progressiva" as the last argument, treats them as csiDatoProfilo and walks them in the
- * returned order, starting a new transport element each time a non-blank Tratto changes. Each
- * stake adds a topographic point and a point on the current element, placed below ground by Qp
+ * returned order, starting a new transport element each time a non-blank Tratto changes. The new
+ * element takes the Tratto and Tipologia of the stake that opens it, and the same stake closes
+ * the element before it. The last stake only closes. Each stake adds one topographic point and
+ * a point on every element it belongs to, placed below ground by Qp
  * plus the element shape's height and thickness. The static tipo, set by init from the document
  * extension, decides which element class is created and is passed to the csiProfilo built from the
  * semicolon-joined element links. The "Genera" command from getCommands reaches genera through
@@ -144,6 +146,24 @@
                     em.setVar("Tipologia", tipologia);
             }
             return em;
+        }
+        /// <summary>
+        /// Returns the point of the element at the given stake. It lies below ground by Qp plus the
+        /// height and thickness of the element's own shape. For example, Qt 100, Qp 2, height 0.5
+        /// and thickness 0.1 give z = 100 - 2.6 = 97.4.
+        /// </summary>
+        point3D getPuntoFondo(csiEMTrasporto em, csiDatoProfilo pic)
+        {
+            // An element without a tipologia or a 2D shape contributes 0 to the depth.
+            double altezza = 0, spessore = 0;
+            if (!object.Equals(em, null) && object.Equals(em.Tipologia, null) == false && object.Equals(em.getTipologia().Forma2D, null) == false)
+            {
+                altezza = em.getTipologia().Forma2D.getAltezza(uSdM_L.m);
+                spessore = em.getTipologia().Forma2D.getSpessore(uSdM_L.m);
+            }
+            point3D p = new point3D(X + pic.Progressiva, Y, pic.Qt);
+            p.z = pic.Qt - (pic.Qp + altezza + spessore);
+            return p;
         }
         /// <summary>
         /// Genera i picchetti
@@ -172,68 +192,48 @@
             else
             {
                 pic = (csiDatoProfilo)ac[0];
-                // The first element takes the first stake's Tratto and Tipologia. curTratto and
-                // curTipologia then hold the created element's own name and tipologia name, which
-                // the loop compares against.
+                // The first element takes the first stake's Tratto and Tipologia. curTratto holds
+                // the stake's own value, because the loop compares stakes with stakes, while
+                // curTipologia starts from the tipologia the created element really has.
                 em = getElem(null, pic.Tratto, pic.Tipologia);
                 if (em == null)
                 {
                     csiActionCommand.ShowMessage(component, this, "Impossibile generare il profilo");
                     return;
                 }
-                curTratto = em.Nome;
+                curTratto = pic.Tratto;
                 curTipologia = em.getTipologia().Nome;
             }
             //
             for (int n = 1; n <= ac.Length; n++)
             {
-                // Both values are reset for each stake, so an element without a tipologia or a 2D
-                // shape contributes 0 to the depth.
-                double altezza = 0, spessore = 0;
                 pic = (csiDatoProfilo)ac[n - 1];
-                // A non-blank Tratto that differs from the current one closes the current element.
-                // Unless this is the last stake, the element also gets a point at this stake, so
-                // consecutive elements share their boundary point. The points are then saved, the
-                // link recorded and the list emptied before a new element starts.
-                if (!pic.Tratto.Equals(curTratto) && !pic.Tratto.Trim().Equals(""))
+                // A blank Tipologia inherits the value carried from the previous stakes. It is read
+                // first, so that an element opened by this stake gets the stake's own value.
+                if (!pic.Tipologia.Trim().Equals(""))
+                    curTipologia = pic.Tipologia;
+
+                // A non-blank Tratto that differs from the current one closes the current element
+                // with a point at this stake, so consecutive elements share their boundary point.
+                // The points are then saved, the link recorded and the list emptied before a new
+                // element starts. The last stake never opens an element, because nothing follows
+                // it: its point simply ends the current one.
+                if (ac.Length > n && !pic.Tratto.Equals(curTratto) && !pic.Tratto.Trim().Equals(""))
                 {
-                    if (ac.Length > n)
-                    {
-                        p = new point3D(X + pic.Progressiva, Y, pic.Qt);
-                        if (!object.Equals(em, null) && object.Equals(em.Tipologia, null) == false && object.Equals(em.getTipologia().Forma2D, null) == false)
-                        {
-                            altezza = em.getTipologia().Forma2D.getAltezza(uSdM_L.m);
-                            spessore = em.getTipologia().Forma2D.getSpessore(uSdM_L.m);
-                        }
-                        // The point lies below ground by Qp plus the shape's height and thickness.
-                        // For example, Qt 100, Qp 2, height 0.5 and thickness 0.1 give z = 100 -
-                        // 2.6 = 97.4.
-                        p.z = pic.Qt - (pic.Qp + altezza + spessore);
-                        points.Add(p);
-                    }
+                    points.Add(getPuntoFondo(em, pic));
                     em.saveCoords(0, points.ToArray());
                     tratti.Add(em.getLink());
                     //
                     points.Clear();
+                    // The new element is named after the stake that opens it.
+                    curTratto = pic.Tratto;
                     em = getElem(null, curTratto, curTipologia);
                 }
 
+                // The topographic point lies at Qt, and the element gets a separate point below it.
                 p = new point3D(X + pic.Progressiva, Y, pic.Qt);
-                // The topographic point is added while p still has z equal to Qt.
                 csiPuntoTopografico.add(component, "", p);
-                if (!object.Equals(em, null) && object.Equals(em.Tipologia, null) == false && object.Equals(em.getTipologia().Forma2D, null) == false)
-                {
-                    altezza = em.getTipologia().Forma2D.getAltezza(uSdM_L.m);
-                    spessore = em.getTipologia().Forma2D.getSpessore(uSdM_L.m);
-                }
-                p.z = pic.Qt - (pic.Qp + altezza + spessore);
-                points.Add(p);
-
-                // A blank Tratto or Tipologia inherits the value carried from the previous stakes.
-                if (!pic.Tratto.Trim().Equals(""))
-                    curTratto = pic.Tratto;
-                if (!pic.Tipologia.Trim().Equals(""))
-                    curTipologia = pic.Tipologia;
+                points.Add(getPuntoFondo(em, pic));
             }
 
             // The last element gets its coordinates and link only when it gathered at least two
